When an order has no production date or no expiry date filled in, the print data still carries a date: the variable comes out as 0001-01-01, usually behind its label, and that could be printed on a box as if it were real. A date that was never set should give an empty value instead, with neither date nor label, for both the production and the expiry variable, whatever the variable's format or description, and however the order data is supplied. Dates that are set must print exactly as they do now. A blank is noticed and corrected; a false date on a carton may not be.

The two date variables are the weak spot in this mapping. The production case goes straight to a check on Format and then calls ToString on whatever date it has been handed. The expiry case goes straight to a check on Description. Neither asks first whether the order actually has a date.

That matters because DateTime is a value type. An order whose date was never assigned does not hold null, it holds DateTime.MinValue, and that formats without complaint. Nothing throws and nothing comes out blank, so the mistake has no signal at this level. The result is well-formed text that happens to be nonsense, which is about the worst outcome for something that ends up on a carton.

Take a production variable with Format yyyy-MM-dd and a work order whose ProduceDate is DateTime.MinValue. The present lines take the formatted branch and give 生产日期:0001-01-01. With the check in front, the value is an empty string. If ProduceDate is 5 March 2024, the check is false, the same Format test runs as before, and the value is 生产日期:2024-03-05 both now and afterwards.

The expiry variable has one more twist, because Description decides whether the label appears. With Description set to None, Format yyyy-MM-dd and an unset expiry date, the value today is the bare 0001-01-01; with any other description the same date follows the expiry label. Both should become an empty string, so the missing-date test has to come before the Description test, not inside one of its branches. Placed first, it settles both cases at once and leaves the existing branching alone for real dates.

I consider keeping the label and dropping only the date. That would leave 生产日期: with nothing behind it, which looks like a half-printed field, and it would make the None variant behave differently from the labelled one. Emptying the whole value is simpler to state and means the same thing for both variables: there is no date to print. Throwing is the other candidate, but it would deny the caller every other value in the map because of one absent field, and callers probably do not expect an exception from building print data.

Leaving the variable out of the map altogether is also possible, but I do not like it. The documented rule is that disabled variables get no key, so a missing key already has a meaning. A template that expects the name could also keep showing whatever the previous box had, depending on how the printer side treats absent names; that still has to be checked there. Setting the value to an empty string avoids the question, since the variable stays enabled and simply has nothing to say.

The test itself deserves a little care. Comparing the full value with DateTime.MinValue catches the untouched default, but a default that has passed through a time zone conversion can become 0001-01-01 08:00:00. With Format yyyy-MM-dd that would still print as 0001-01-01. Comparing date.Date with DateTime.MinValue covers that too, and no genuine production or expiry date falls on that day. The comparison ignores Kind, so local, UTC and unspecified values are all treated alike.

I do not want to go further and treat other early dates, such as 1900-01-01, as missing. Some databases use such values as fillers, but nothing in this code says that this one does, and guessing would silently blank a value somebody may have entered on purpose. DateTime.MinValue is different: it is what the type itself gives to a field nobody assigned.

The three overloads repeat the same switch over different sources, so the gap exists six times. Fixing only the work order version would leave the same false date on other paths: box events pass the order held in Program.ParSettings.OrderInfo, and the upload screen passes separate values read from table rows. A small private method that answers whether a date is missing keeps the rule in one place, while each case keeps its own branch. Folding the three switches into one would be a larger restructuring, and this problem does not need it.

No signature changes, so the existing calls keep compiling. What a caller can notice is limited to one thing: an enabled date variable whose date is unset now has an empty value where it used to have text. For every date that is set, the Format and Description tests follow in the same order with the same conditions. A null or empty Format makes no difference to the new check, because Format is not looked at until the date is known to be present.

Some comments have to move with the behaviour. The remark that the production date always carries its label is only true for a date that is set, and the one about a null Description taking the labelled branch needs the same qualification. The summary on the first overload is also the natural place to tell callers that an unset date yields an empty string, since that is where the rule about disabled variables is already documented.

Tests should pin down both date variables in all three overloads with DateTime.MinValue, expecting an empty string with a format and without one, and for expiry with Description None as well as a different description. One case with 0001-01-01 08:00:00 protects the day-only comparison. Alongside these, an ordinary date such as 2024-03-05 should still give the labelled production text, and the bare expiry date under None, so that the new check cannot swallow real values.

@@ -152,8 +152,21 @@
         }
 
         /// <summary>
+        /// Tells whether an order date was never filled in. DateTime cannot be null, so a date that
+        /// nobody assigned holds DateTime.MinValue and would print as the first day of year 1.
+        /// Only the day is compared, so a time of day on that date, such as one left by a time
+        /// zone conversion, still counts as missing.
+        /// </summary>
+        private static bool IsDateMissing(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Disabled variables are skipped and get no key in the result. A null variables array
-        /// makes Where throw ArgumentNullException before anything is built.
+        /// makes Where throw ArgumentNullException before anything is built. A production or
+        /// expiry date that was never set gives an empty string, without its label; this holds for
+        /// all three overloads.
         /// </summary>
         public static Dictionary<string, string> GetPrintDatas(PrinterVariable[] variables,
             GD_WorkOrder workOrder,string code,string number)
@@ -194,8 +207,13 @@
                         // A non-empty Format is passed to DateTime.ToString, so yyyy-MM-dd gives a
                         // four-digit year, month and day joined by hyphens. An empty Format uses
                         // the current culture's default date-and-time text. In both cases the
-                        // production-date label comes first.
-                        if (item.Format != "")
+                        // production-date label comes first. A date that was never set leaves the
+                        // whole value empty, label included.
+                        if (IsDateMissing(workOrder.ProduceDate))
+                        {
+                            value = "";
+                        }
+                        else if (item.Format != "")
                         {
                             value = "生产日期:" + workOrder.ProduceDate.ToString(item.Format);
                         }
@@ -207,8 +225,13 @@
                     case PrinterDataType.ExpiredDate:
                         // Description works as a switch here. The exact text None prints the bare
                         // date. Any other description, including the preset's, puts the expiry
-                        // label in front.
-                        if (item.Description == "None")
+                        // label in front. A date that was never set prints neither date nor label,
+                        // whatever the description says.
+                        if (IsDateMissing(workOrder.ExpiredDate))
+                        {
+                            value = "";
+                        }
+                        else if (item.Description == "None")
                         {
                             if (item.Format != "")
                             {
@@ -294,7 +317,13 @@
                         value = orderInfo.PRODUCT_NAME;
                         break;
                     case PrinterDataType.ProduceDate:
-                        if (item.Format != "")
+                        // An order model without a production date gives an empty value, not a
+                        // label followed by a date in year 1.
+                        if (IsDateMissing(orderInfo.ProduceDate))
+                        {
+                            value = "";
+                        }
+                        else if (item.Format != "")
                         {
                             value = "生产日期:" + orderInfo.ProduceDate.ToString(item.Format);
                         }
@@ -305,8 +334,13 @@
                         break;
                     case PrinterDataType.ExpiredDate:
                         // With Description None and Format yyyy-MM-dd, the value is only the
-                        // formatted expiry date with no label.
-                        if (item.Description == "None")
+                        // formatted expiry date with no label. A date that was never set is
+                        // handled first, so it is empty with or without the None description.
+                        if (IsDateMissing(orderInfo.ExpiredDate))
+                        {
+                            value = "";
+                        }
+                        else if (item.Description == "None")
                         {
                             if (item.Format != "")
                             {
@@ -391,9 +425,14 @@
                         value = productName;
                         break;
                     case PrinterDataType.ProduceDate:
-                        // The production date always carries its label; unlike the expiry date, no
-                        // Description value removes it.
-                        if (item.Format != "")
+                        // A production date that is set always carries its label; unlike the expiry
+                        // date, no Description value removes it. One that was never set leaves the
+                        // value empty.
+                        if (IsDateMissing(produceDate))
+                        {
+                            value = "";
+                        }
+                        else if (item.Format != "")
                         {
                             value = "生产日期:" + produceDate.ToString(item.Format);
                         }
@@ -403,10 +442,15 @@
                         }
                         break;
                     case PrinterDataType.ExpiredDate:
-                        if (item.Description == "None")
-                        {
-                            // Only the exact Description text None gets here; any other text, even
-                            // a null Description, takes the labelled branch.
+                        if (IsDateMissing(expiredDate))
+                        {
+                            value = "";
+                        }
+                        else if (item.Description == "None")
+                        {
+                            // Only the exact Description text None gets here; for a date that is
+                            // set, any other text, even a null Description, takes the labelled
+                            // branch.
                             if (item.Format != "")
                             {
                                 value = expiredDate.ToString(item.Format);
